An AST node definition has places for custom code before, inside and after the generated class body, but nothing can fill them, so the generator's handling of that code goes unused. Make it possible to give a definition code for each of the three places. Several pieces for one place should be kept in the order given, each starting on its own line. Blank lines around a piece should be dropped without losing the indentation of its first line. Blank or missing code should count as none, and an unknown place should be refused. Definitions without custom code must behave as they do now.

The definition has three properties for custom code, HeaderCode, BodyCode and FooterCode, and all three are declared with a getter only and no initializer. Their comments say that no grammar element sets them. A getter-only property can be assigned only while the object is being constructed, so once a definition exists, whoever builds it has no means of attaching code. The Documentation property just above has an ordinary setter, which makes the contrast plain: text about the class can be supplied, but code for it cannot.

The consuming side is already there. The generator compares each of the three properties with null, both for the shared base class and for the ordinary node classes, and has a branch for the case where code exists. Those branches are probably never taken today. The missing piece is therefore on the definition, and I can supply it here without touching how the classes are written.

The null comparison is also the contract I have to keep. A definition that receives no code must still return null from all three properties, not an empty string, because an empty string would send the generator into branches it skips at present. I keep the properties without an initial value, so null remains the starting state, and I say so in their comments, which replaces the remark about grammar elements with something a caller can rely on.

The smallest answer would be three public setters, like the one on Documentation. I decide against it because code differs from documentation in two ways. More than one source may want to contribute to the same place, and a plain setter silently discards whatever was there before. And code lifted out of a grammar file normally arrives wrapped in line breaks and the indentation of its surrounding element, so every caller would have to clean it up by itself.

So I make the setters private and add one method, AddCode, which takes the place and the text. The place is a small nested enum, AstCodeSection, with Header, Body and Footer, following the way AstPropertyKind is already nested in this class. Three separate methods would also work, but they would repeat the same documentation three times, and a reader of grammar elements can more easily map an attribute to an enum value than to a method.

Cleaning up needs some care, because Trim is the wrong tool for code. It would strip the indentation of the first line while leaving that of the following lines, and the generated source would look ragged. I cut all trailing white space, then walk over the leading white space and remember the position after the last line feed found there. Everything from that position on is kept, so only whole blank lines disappear from the front. The walk needs no bound of its own, since by then the text is known to contain a character that is not white space.

Take a body piece made of a line feed, two tabs, "private int depth;", a line feed and one tab. At present there is no way to hand it over, since assigning BodyCode from outside does not compile. With the new method, the trailing line feed and tab go first, the leading line feed at index 0 moves the start to index 1, and BodyCode becomes two tabs followed by "private int depth;".

If a second piece then arrives for the body, a line feed, two tabs and "private int width;", BodyCode becomes the depth line, one line feed and the width line, both indented by two tabs. A piece that consists only of spaces and line breaks, or is null, leaves the property exactly as it was. On a fresh definition that means it is still null, so an empty element in a grammar could not switch on a branch by accident.

I join pieces with a bare line feed rather than the platform's newline. The generator already ends lines it builds with that character in at least one place, and text read through an XML parser has its line ends normalized to it, so the result is the same on every machine. Line breaks inside a piece are left untouched, so a caller passing carriage returns gets them back in the middle of the text. No line feed is put at the end, and it still has to be checked that the generator finishes the line itself when it writes a section.

An enum parameter can carry a value outside its three names through a cast. Ignoring such a value would lose code without a trace, which is very hard to notice in generated output, so the switch ends in an ArgumentOutOfRangeException naming the parameter. That is the reason for importing System; the file so far needs only System.Collections. The exception is raised even if the text is blank, because the section is looked at first.

What this does not do is define grammar syntax for custom code. Reading the grammar belongs to the generator, and the choice of an element name there is a separate decision. Once it is made, the reader only has to pass the inner text along with the right section. Until then nothing calls the method, so the generated output should stay as it is.

A test should pin down that all three properties are null on a new definition and remain so after null and white-space input. It should also check that each section fills only its own property, that first-line indentation survives while surrounding blank lines go, that two pieces come back in call order with a single line feed between them, and that an undefined section throws. A piece with a blank line in its middle deserves a case too, since that line has to be kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace QuaneniaSoftware.SyntaxEditor.ParserGenerator {
@@ -65,19 +66,66 @@
 		public string Documentation { get; set; }
 
 		/// <summary>
-		/// Gets the code written before the class body; no grammar element sets it.
-		/// </summary>
-		public string HeaderCode { get; }
-
-		/// <summary>
-		/// Gets the code written inside the class body; no grammar element sets it.
-		/// </summary>
-		public string BodyCode { get; }
-
-		/// <summary>
-		/// Gets the code written after the class body; no grammar element sets it.
-		/// </summary>
-		public string FooterCode { get; }
+		/// Gets the code written before the class body; <c>null</c> unless <see cref="AddCode"/> has added some.
+		/// </summary>
+		public string HeaderCode { get; private set; }
+
+		/// <summary>
+		/// Gets the code written inside the class body; <c>null</c> unless <see cref="AddCode"/> has added some.
+		/// </summary>
+		public string BodyCode { get; private set; }
+
+		/// <summary>
+		/// Gets the code written after the class body; <c>null</c> unless <see cref="AddCode"/> has added some.
+		/// </summary>
+		public string FooterCode { get; private set; }
+
+		/// <summary>
+		/// Adds a piece of custom code to a section of the generated class.
+		/// </summary>
+		/// <param name="section">The section that the code is written in.</param>
+		/// <param name="code">The code, without regard to blank lines around it; <c>null</c> or blank code adds nothing.</param>
+		/// <remarks>
+		/// Pieces added to the same section are kept in the order of the calls, each starting on its own line.
+		/// </remarks>
+		public void AddCode(AstCodeSection section, string code) {
+			switch (section) {
+				case AstCodeSection.Header:
+					HeaderCode = AppendCode(HeaderCode, code);
+					break;
+				case AstCodeSection.Body:
+					BodyCode = AppendCode(BodyCode, code);
+					break;
+				case AstCodeSection.Footer:
+					FooterCode = AppendCode(FooterCode, code);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(section));
+			}
+		}
+
+		/// <summary>
+		/// Returns the existing code of a section followed by a new piece; <c>null</c> if there is neither.
+		/// </summary>
+		private static string AppendCode(string existingCode, string code) {
+			string piece = TrimBlankLines(code);
+			if (piece == null) return existingCode;
+			return (existingCode != null ? existingCode + "\n" + piece : piece);
+		}
+
+		/// <summary>
+		/// Removes the blank lines around a piece of code but keeps the indentation of its first line; <c>null</c> if nothing remains.
+		/// </summary>
+		private static string TrimBlankLines(string code) {
+			if (code == null) return null;
+			string trimmedCode = code.TrimEnd();
+			if (trimmedCode.Length == 0) return null;
+			int start = 0;
+			for (int index = 0; char.IsWhiteSpace(trimmedCode[index]); index++) {
+				if (trimmedCode[index] == '\n') start = index + 1;
+			}
+			return trimmedCode.Substring(start);
+		}
 
 		/// <summary>
 		/// Describes a property of an AST node class.
@@ -134,5 +182,27 @@
 			Field
 
 		}
+
+		/// <summary>
+		/// Specifies the section of a generated class that custom code is written in.
+		/// </summary>
+		internal enum AstCodeSection {
+
+			/// <summary>
+			/// Before the class body.
+			/// </summary>
+			Header,
+
+			/// <summary>
+			/// Inside the class body.
+			/// </summary>
+			Body,
+
+			/// <summary>
+			/// After the class body.
+			/// </summary>
+			Footer
+
+		}
 	}
 }
